In the OK handler of the base point window, every one of the four value boxes is trimmed twice over: once when the ticked entries are validated and again when the values are handed to the constructor in each unit branch. That makes eight or more separate reads of the same text, spread over three places. The cn_2 choice also takes a five-line block to turn a tick into 0 or 1. Each box should be read and trimmed once, and that one text should be both checked and converted, so the check and the use cannot drift apart. Behaviour must stay exactly as it is today.

Today Button_Click first builds an array of tuples that pairs each tick box with its TextBox. For every ticked pair it calls `box.Item2.Text.Trim()` and tries to parse the result as a double. After that it works out X_Select with an if block. Then it branches on cb_Unit.SelectedIndex. The millimetre branch calls `tb_NS.Text.Trim()`, `tb_EW.Text.Trim()`, `tb_EL.Text.Trim()` and `tb_Angel.Text.Trim()` again. The feet branch repeats the same four reads. So the string that gets validated and the string that gets converted are produced by separate expressions, in three places that have to be kept in step by hand.

That is the weakness I want to remove. Suppose someone later changes how the text is normalised in the validation loop, for example by trimming a different character set. The branches would keep converting the old form, and a value could pass the check yet be converted from a different string. The duplication also makes the branches longer than they need to be, because their real job is only to pick the conversion and the constructor overload.

The plan is to read the four boxes once, at the top of the handler, into trimmed locals ns, ew, el and angle. The validation array then pairs each tick box with its trimmed string rather than with the TextBox, and TryParse gets that string directly. Both branches pass the same locals to Class1.mmToFoot and Class1.feetToMetres, and angle goes to the constructor in both. X_Select collapses to a single conditional expression on `cn_2.IsChecked == true`. I keep the comparison with true so that a null IsChecked still gives 0, exactly as the if block does now.

I also considered merging the two `new BasePointClass(...)` calls into one. The code argues against it. The feet branch passes an extra last argument, bool_NS.Item1, and the millimetre branch does not. I can't be sure what the constructor does when that argument is left out; it is probably an optional parameter with some default. Folding the calls together would mean guessing that default, which could change what the millimetre branch builds. So both constructor calls stay, and only their inputs are shared. The same reasoning applies to the unit conversions: mmToFoot returns something passed straight through, while feetToMetres returns a Tuple<bool, double> whose Item2 is used. Those stay as they are.

Behaviour has to be identical, so I checked the order of side effects. The TextBox reads have no side effects, and the handler runs synchronously on the UI thread, so reading the texts before the loop instead of during it gives the same strings. The message text "请输入数字：" plus the box's Content is unchanged. The early return still leaves bpc and isContinue untouched. Unticked boxes are still converted even when they hold garbage, just as now. The comments above the loop and above the branches stay true: the angle is still passed as trimmed text in both branches, and an index other than 0 or 1 still leaves bpc unassigned. I add one short comment saying the boxes are read once.

Two examples. With millimetres selected, NS ticked and tb_NS holding " 1500 ", the current code parses "1500" in the loop and then calls mmToFoot("1500"). The new code parses ns, which is "1500", and calls mmToFoot(ns), so the input is the same. With NS ticked and tb_NS holding "12a", both versions fail TryParse on "12a", show the message with cb_NS's Content and return before X_Select is even computed.

The callers only read isContinue, strProjectFilePath and bpc after the window closes, and none of those fields or their assignment order change. The names of the controls, the fields and the button handlers are all kept. The new locals are private to the method, so nothing outside is affected.

A test should pin down that, for each unit index, a ticked value with surrounding spaces reaches the conversion trimmed. It should also check that a ticked non-numeric value shows the message and leaves isContinue false, and that cn_2 ticked, unticked and indeterminate give X_Select values of 1, 0 and 0.

@@ -30,37 +30,38 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Each box is read and trimmed once; the same text is checked and then converted.
+            string ns = tb_NS.Text.Trim();
+            string ew = tb_EW.Text.Trim();
+            string el = tb_EL.Text.Trim();
+            string angle = tb_Angel.Text.Trim();
             // A ticked value that is not a number is refused, in either unit, before anything is set.
-            foreach (var box in new[] { Tuple.Create(cb_NS, tb_NS), Tuple.Create(cb_EW, tb_EW), Tuple.Create(cb_EL, tb_EL), Tuple.Create(cb_Angel, tb_Angel) })
+            foreach (var box in new[] { Tuple.Create(cb_NS, ns), Tuple.Create(cb_EW, ew), Tuple.Create(cb_EL, el), Tuple.Create(cb_Angel, angle) })
             {
                 // Only ticked boxes are checked. An empty or non-numeric entry such as "12a" shows
                 // a message naming the box and returns, leaving bpc and isContinue unchanged.
-                if (box.Item1.IsChecked == true && !double.TryParse(box.Item2.Text.Trim(), out _)) { MessageBox.Show("请输入数字：" + box.Item1.Content); return; }
+                if (box.Item1.IsChecked == true && !double.TryParse(box.Item2, out _)) { MessageBox.Show("请输入数字：" + box.Item1.Content); return; }
             }
-            int X_Select = 0;
-            if (cn_2.IsChecked == true)
-            {
-                X_Select = 1;
-            }
+            int X_Select = cn_2.IsChecked == true ? 1 : 0;
             // The angle is passed as trimmed text in both branches. An index other than 0 or 1
             // leaves bpc unassigned, yet isContinue is still set.
             if (cb_Unit.SelectedIndex == 0)
             {
-                bpc = new BasePointClass(Class1.mmToFoot(tb_NS.Text.Trim()), cb_NS.IsChecked,
-                                       Class1.mmToFoot(tb_EW.Text.Trim()), cb_EW.IsChecked,
-                                       Class1.mmToFoot(tb_EL.Text.Trim()), cb_EL.IsChecked,
-                                       tb_Angel.Text.Trim(), cb_Angel.IsChecked,
+                bpc = new BasePointClass(Class1.mmToFoot(ns), cb_NS.IsChecked,
+                                       Class1.mmToFoot(ew), cb_EW.IsChecked,
+                                       Class1.mmToFoot(el), cb_EL.IsChecked,
+                                       angle, cb_Angel.IsChecked,
                                        X_Select);
             }
             else if (cb_Unit.SelectedIndex == 1)
             {
                 // Only each result's value is kept. The NS flag alone is passed on, as the last
                 // argument.
-                Tuple<bool, double> bool_NS = Class1.feetToMetres(tb_NS.Text.Trim());
+                Tuple<bool, double> bool_NS = Class1.feetToMetres(ns);
                 bpc = new BasePointClass(bool_NS.Item2, cb_NS.IsChecked,
-                        Class1.feetToMetres(tb_EW.Text.Trim()).Item2, cb_EW.IsChecked,
-                        Class1.feetToMetres(tb_EL.Text.Trim()).Item2, cb_EL.IsChecked,
-                        tb_Angel.Text.Trim(), cb_Angel.IsChecked,
+                        Class1.feetToMetres(ew).Item2, cb_EW.IsChecked,
+                        Class1.feetToMetres(el).Item2, cb_EL.IsChecked,
+                        angle, cb_Angel.IsChecked,
                         X_Select, bool_NS.Item1);
             }
 
